The large-buffer summary in MemInfo only tells what is held at the moment it is asked, and asking forces a collection first, so a short spike in memory use goes unseen. Report the highest total reached too, and let callers restart that measurement to check a single operation.

MemInfo keeps two running counters, NObj and TMem. A MemInfoItem adds its size to TMem when it is constructed, and the finalizer changes the same counters later. Summary prints whatever they hold at that moment, after GetTotalMemory(true) has forced a full collection that can run pending finalizers. Someone tracing why an operation needs so much memory therefore tends to see the figure after things have calmed down, and the high point is lost.

TMem only grows in the MemInfoItem constructor, so that is the one place where a new maximum can appear. I compare there, right after the addition, and keep the larger value in PeakMem. Sampling inside Summary would be simpler, but it would miss precisely the spikes that matter. Summary gets a third string for the peak; the first two keep their text and position, so code that reads them by index is unaffected, while code that loops over the array shows one more line.

Take two tracked buffers of 67108864 bytes each, one of which is later finalized. At present Summary reports 1 object and a total size of 64.000MB, with no trace of the earlier 128. With the change those figures stay, and the third line gives 128.000MB. A process-wide maximum soon stops being useful for studying one step, so ResetPeak sets the peak back to the current TMem, here 64.000MB. Resetting to zero would be wrong, since the buffers still held would vanish from the peak until the next large allocation.

The counters are updated without locking and are documented as approximate, and the peak inherits that; a lock seems excessive for a tracing aid. Buffers that are dropped but not yet finalized still count, both in the peak and at a reset, which the comment should say. A test should pin down that the peak does not fall when an item is finalized, that a reset brings it to the current total, and that Summary returns three strings.

@@ -539,6 +539,11 @@
         /// </summary>
         internal static int NObj;
         internal static long TMem;
+        /// <summary>
+        /// Highest value of TMem since start or since the last ResetPeak. It is as approximate
+        /// as TMem itself.
+        /// </summary>
+        internal static long PeakMem;
 
         internal class MemInfoItem
         {
@@ -549,6 +554,10 @@
                 Size = sz;
                 TMem += sz;
                 ++NObj;
+                if (TMem > PeakMem)
+                {
+                    PeakMem = TMem;
+                }
             }
 
             ~MemInfoItem()
@@ -567,10 +576,20 @@
             // Passing true forces a full collection before measuring, which can run pending
             // finalizers and change NObj and TMem.
             long totalMem = System.GC.GetTotalMemory(true);
-            string[] sumr = new string[2];
+            string[] sumr = new string[3];
             sumr[0] = String.Format("Total Memory Allocated: {0:F3}MB", totalMem / Math.Pow(2, 20));
             sumr[1] = String.Format("Large Objects in Mem system: {0}, total size={1:F3}MB", NObj, TMem / Math.Pow(2, 20));
+            sumr[2] = String.Format("Peak size in Mem system: {0:F3}MB", PeakMem / Math.Pow(2, 20));
             return sumr;
+        }
+
+        /// <summary>
+        /// Restart peak tracking from the current total. Buffers that are no longer used but not
+        /// yet finalized are still part of that total.
+        /// </summary>
+        public static void ResetPeak()
+        {
+            PeakMem = TMem;
         }
     } // EOC MemInfo;
 }
